When a SAML 2.0 message arrives with a value that cannot be parsed, such as a non-numeric index, a broken URI, a bad timestamp, an invalid message ID or an unknown comparison, reading it fails with whatever low-level exception the conversion raises. Nothing in that error says which element or attribute is at fault, although other defects are already reported as Saml2SerializationException. Every value the protocol serializer converts itself should fail with Saml2SerializationException, naming the element, the attribute if any, the expected kind of value and the offending text. Messages that read today must give the same result.

The reading side already has one way of saying that a message is bad: it throws Saml2SerializationException. An unsupported Version does that, and so does a StatusCode without a Value. Someone handling a failed read can reasonably expect that type to mean that the sender's message is at fault, as opposed to something being wrong in our own process.

The conversions of individual values do not keep to this. They call XmlConvert, the Uri constructor, Enum.Parse and the Saml2Id constructor directly, so each failure surfaces as whatever that call happens to throw. A bad integer is a FormatException or an OverflowException, a bad URI is a UriFormatException, an unknown comparison is an ArgumentException, and a malformed ID is probably an ArgumentException as well. The existing comments even record some of these as facts of life.

The type is only half of the trouble. An AuthnRequest carries several URIs, two booleans and possibly a Scoping element with more URIs and a count. A bare FormatException about an input string does not tell an operator which of them the partner got wrong. The text needs the element and the attribute, the kind of value expected, and the value that was actually sent.

Take an AuthnRequest whose AssertionConsumerServiceIndex is "first". Today XmlConvert.ToInt32 throws a FormatException and the name of the attribute is lost. With the new lines the read fails with Saml2SerializationException and the text "Attribute 'AssertionConsumerServiceIndex' of element 'AuthnRequest' must be a 32-bit integer, but is 'first'." An index of "3" still gives 3 on both sides.

Take a Scoping element with ProxyCount "99999999999". Today that is an OverflowException, a different type from the first example for what is really the same mistake by the sender. Afterwards it is the same exception type as above, worded "Attribute 'ProxyCount' of element 'Scoping' must be a 32-bit integer, but is '99999999999'."

The bluntest alternative is one try block around the whole of ReadSamlMessage that rewraps anything unexpected. I reject that for two reasons. It cannot know which value was being read, so the message stays useless. It would also swallow argument and format errors that come from signature checking or from the token handler, and those can be configuration faults on our side, not defects in the message.

So the translation belongs right at the conversion, where the element and attribute are known. I put it in one generic helper, ParseValue, which fetches the text, runs a parse delegate and turns FormatException, OverflowException and ArgumentException into the serializer's own exception. UriFormatException derives from FormatException, so it needs no catch of its own. Small typed helpers sit on top for URIs, instants, integers, IDs and the comparison, so that the reading code stays short and the wording for a kind of value is written once.

Values come either from an attribute or from element text. References, RequesterID, GetComplete and AssertionIDRef are element text and are trimmed today, while attributes are taken as they stand. The helper keeps exactly that split: a null attribute name means the trimmed text of the element. The error wording follows the same split, because "must contain" fits text and "must be" fits an attribute.

What is accepted must not move. I therefore keep the very same parsing calls inside the delegates and do not switch to try-style parsing with possibly different rules. A present but empty optional URI still gives an empty relative URI. An absent boolean is still false. An empty IssueInstant still leaves the message with the instant it got when it was constructed. Enum.Parse also takes numeric text, and I leave that quirk alone, since tightening it would refuse input that reads today.

The status code is the one URI that must be absolute. The present new Uri(value) means the same as passing UriKind.Absolute, so the URI helper takes the kind as a parameter and words its error accordingly. A Value of "Success" then reports that Value of StatusCode must be an absolute URI, while the separate error for a missing Value keeps its text and still comes first.

Scoping deserves a little more than swapped calls. It holds five conversions, some of them inside a loop inside a nested condition, all in the middle of the AuthnRequest reader. Since nearly every statement with any substance there changes, I move it into ReadScoping, with the IDPList part in ReadIdentityProviderList. The order stays as it is: ProxyCount first, then the provider entries and GetComplete, then the requester IDs, so a message with two bad values still fails on the same one.

There are limits I want to keep. Only the conversion itself runs inside the try block. If a model constructor, such as the one for a provider entry, refuses a well-formed value for its own reasons, that exception passes through as before. Values inside subjects and conditions are probably parsed by the token handler and not here, so they are outside this work too. I also do not attach the low-level exception, because the expected kind and the offending text already say everything it would.

The change of exception type is visible to callers. The bindings and the SQL artifact storage read messages through this class, and the status adapter in Saml2Exception reads a Status through the base method, so all of them get the new type for malformed values. Any code that catches FormatException or ArgumentException around a read has to be looked for before release. I think it is unlikely, given that the existing checks already throw Saml2SerializationException.

Tests should pin one malformed case per kind of value: a boolean of "yes", an index of "first", an overflowing ProxyCount, a broken IssueInstant, a Comparison of "strongest", a relative StatusCode value and an ID that is not a valid XML name. Each should check the exception type and that the text names the element, the attribute and the value. One bad AssertionIDRef covers the element-text wording. A full AuthnRequest with Scoping, two provider entries and GetComplete should read to the same object as now, and cases for an absent boolean and an empty IssueInstant guard the defaults.

@@ -102,7 +102,9 @@
 
         /// <summary>
         /// Reads a protocol message; a signed message is verified and gets the verifying
-        /// credentials as <see cref="Saml2Message.SigningCredentials"/>.
+        /// credentials as <see cref="Saml2Message.SigningCredentials"/>. A URI, boolean, integer,
+        /// time, ID or comparison that this serializer cannot parse is reported as a
+        /// <see cref="Saml2SerializationException"/> naming the element and attribute.
         /// </summary>
         public virtual Saml2Message ReadSamlMessage(XmlReader reader)
         {
@@ -236,7 +238,7 @@
                     // the reference list stays empty.
                     foreach (XmlElement reference in Children(element, "AssertionIDRef", AssertionNs))
                     {
-                        idRequest.AssertionIdReferences.Add(new Saml2Id(reference.InnerText.Trim()));
+                        idRequest.AssertionIdReferences.Add(ParseId(reference, null));
                     }
 
                     message = idRequest;
@@ -309,15 +311,14 @@
                 throw new Saml2SerializationException(String.Format("SAML version '{0}' is not supported.", version));
             }
 
-            message.Id = new Saml2Id(id);
-            string issueInstant = element.GetAttribute("IssueInstant");
+            message.Id = ParseId(element, "ID");
             // Without IssueInstant, the message keeps the UTC instant it got when it was
             // constructed.
-            if (!string.IsNullOrEmpty(issueInstant))
-            {
-                // Utc mode converts the parsed time to UTC; text that is not a valid xs:dateTime
-                // throws FormatException.
-                message.IssueInstant = XmlConvert.ToDateTime(issueInstant, XmlDateTimeSerializationMode.Utc);
+            if (!string.IsNullOrEmpty(element.GetAttribute("IssueInstant")))
+            {
+                // The parsed time is converted to UTC; text that is not a valid xs:dateTime is
+                // rejected.
+                message.IssueInstant = ParseInstant(element, "IssueInstant");
             }
 
             message.Destination = OptionalUri(element, "Destination");
@@ -328,7 +329,7 @@
             // ignored.
             if (statusResponse != null && element.HasAttribute("InResponseTo"))
             {
-                statusResponse.InResponseTo = new Saml2Id(element.GetAttribute("InResponseTo"));
+                statusResponse.InResponseTo = ParseId(element, "InResponseTo");
             }
 
             // Only the first direct Issuer child in the assertion namespace is read; later
@@ -359,11 +360,10 @@
             request.IsPassive = OptionalBool(element, "IsPassive");
             request.ProtocolBinding = OptionalUri(element, "ProtocolBinding");
             request.AssertionConsumerServiceUrl = OptionalUri(element, "AssertionConsumerServiceURL");
-            // The index is parsed with XmlConvert.ToInt32, so a non-integer or out-of-range value
-            // throws instead of being ignored.
+            // A non-integer or out-of-range index is rejected instead of being ignored.
             if (element.HasAttribute("AssertionConsumerServiceIndex"))
             {
-                request.AssertionConsumerServiceIndex = XmlConvert.ToInt32(element.GetAttribute("AssertionConsumerServiceIndex"));
+                request.AssertionConsumerServiceIndex = ParseInt32(element, "AssertionConsumerServiceIndex");
             }
 
             // ProviderName is set only when the attribute exists, so an absent attribute leaves
@@ -407,9 +407,9 @@
                 if (!string.IsNullOrEmpty(comparison))
                 {
                     // Comparison is parsed into the enum ignoring case, so the lower-case text the
-                    // writer emits parses back; an unknown value throws ArgumentException. When
-                    // the attribute is absent, Comparison keeps the enum's default.
-                    context.Comparison = (Saml2AuthenticationContextComparisonType)Enum.Parse(typeof(Saml2AuthenticationContextComparisonType), comparison, true);
+                    // writer emits parses back; an unknown value is rejected. When the attribute
+                    // is absent, Comparison keeps the enum's default.
+                    context.Comparison = ParseComparison(requestedContext, "Comparison");
                 }
 
                 // Declaration references take precedence: if any AuthnContextDeclRef is present,
@@ -422,7 +422,7 @@
                 {
                     // References are parsed as relative-or-absolute URIs, so values that are not
                     // absolute URIs are still accepted.
-                    context.References.Add(new Uri(reference.InnerText.Trim(), UriKind.RelativeOrAbsolute));
+                    context.References.Add(ParseUri(reference, null, UriKind.RelativeOrAbsolute));
                 }
 
                 request.RequestedAuthenticationContext = context;
@@ -431,48 +431,63 @@
             XmlElement scoping = Child(element, "Scoping", Ns);
             if (scoping != null)
             {
-                var s = new Saml2Scoping();
-                if (scoping.HasAttribute("ProxyCount"))
-                {
-                    // A ProxyCount that is not a valid integer throws FormatException or
-                    // OverflowException.
-                    s.ProxyCount = XmlConvert.ToInt32(scoping.GetAttribute("ProxyCount"));
-                }
-
-                XmlElement idpList = Child(scoping, "IDPList", Ns);
-                if (idpList != null)
-                {
-                    s.IdentityProviderList = new Saml2IdentityProviderList();
-                    foreach (XmlElement entry in Children(idpList, "IDPEntry", Ns))
-                    {
-                        // ProviderID is read as a relative-or-absolute URI. Name stays null when
-                        // the attribute is absent, and Loc is stored as Location.
-                        s.IdentityProviderList.Add(new Saml2IdentityProviderEntry(new Uri(entry.GetAttribute("ProviderID"), UriKind.RelativeOrAbsolute))
-                        {
-                            Name = entry.HasAttribute("Name") ? entry.GetAttribute("Name") : null,
-                            Location = OptionalUri(entry, "Loc")
-                        });
-                    }
-
-                    XmlElement getComplete = Child(idpList, "GetComplete", Ns);
-                    if (getComplete != null)
-                    {
-                        // GetComplete is read from the element's trimmed text, not from an
-                        // attribute.
-                        s.IdentityProviderList.GetComplete = new Uri(getComplete.InnerText.Trim(), UriKind.RelativeOrAbsolute);
-                    }
-                }
-
-                // RequesterID values are appended in document order.
-                foreach (XmlElement requesterId in Children(scoping, "RequesterID", Ns))
-                {
-                    s.RequesterIds.Add(new Uri(requesterId.InnerText.Trim(), UriKind.RelativeOrAbsolute));
-                }
-
-                request.Scoping = s;
+                request.Scoping = ReadScoping(scoping);
             }
 
             return request;
+        }
+
+        /// <summary>
+        /// Reads the Scoping of an AuthnRequest. ProxyCount and IDPList stay null when absent;
+        /// RequesterID values are appended in document order.
+        /// </summary>
+        private static Saml2Scoping ReadScoping(XmlElement element)
+        {
+            var scoping = new Saml2Scoping();
+            if (element.HasAttribute("ProxyCount"))
+            {
+                scoping.ProxyCount = ParseInt32(element, "ProxyCount");
+            }
+
+            XmlElement idpList = Child(element, "IDPList", Ns);
+            if (idpList != null)
+            {
+                scoping.IdentityProviderList = ReadIdentityProviderList(idpList);
+            }
+
+            foreach (XmlElement requesterId in Children(element, "RequesterID", Ns))
+            {
+                scoping.RequesterIds.Add(ParseUri(requesterId, null, UriKind.RelativeOrAbsolute));
+            }
+
+            return scoping;
+        }
+
+        /// <summary>
+        /// Reads the IDPEntry children in document order, then the optional GetComplete, whose URI
+        /// is the element's trimmed text and not an attribute.
+        /// </summary>
+        private static Saml2IdentityProviderList ReadIdentityProviderList(XmlElement element)
+        {
+            var providers = new Saml2IdentityProviderList();
+            foreach (XmlElement entry in Children(element, "IDPEntry", Ns))
+            {
+                // ProviderID is read as a relative-or-absolute URI. Name stays null when the
+                // attribute is absent, and Loc is stored as Location.
+                providers.Add(new Saml2IdentityProviderEntry(ParseUri(entry, "ProviderID", UriKind.RelativeOrAbsolute))
+                {
+                    Name = entry.HasAttribute("Name") ? entry.GetAttribute("Name") : null,
+                    Location = OptionalUri(entry, "Loc")
+                });
+            }
+
+            XmlElement getComplete = Child(element, "GetComplete", Ns);
+            if (getComplete != null)
+            {
+                providers.GetComplete = ParseUri(getComplete, null, UriKind.RelativeOrAbsolute);
+            }
+
+            return providers;
         }
 
         /// <summary>
@@ -502,7 +517,7 @@
             if (element.HasAttribute("NotOnOrAfter"))
             {
                 // NotOnOrAfter is parsed and converted to UTC, as IssueInstant is in ReadCommon.
-                request.NotOnOrAfter = XmlConvert.ToDateTime(element.GetAttribute("NotOnOrAfter"), XmlDateTimeSerializationMode.Utc);
+                request.NotOnOrAfter = ParseInstant(element, "NotOnOrAfter");
             }
 
             // SessionIndex values are trimmed and kept in document order, duplicates included.
@@ -548,19 +563,19 @@
         /// <summary>
         /// Reads a StatusCode and, recursively, its first nested StatusCode. For example, Responder
         /// containing RequestDenied gives a code with Value Responder whose SubStatus has Value
-        /// RequestDenied and no SubStatus of its own. Value must be an absolute URI, since new
-        /// Uri(string) rejects relative text.
+        /// RequestDenied and no SubStatus of its own. Value must be an absolute URI; relative text
+        /// is rejected.
         /// </summary>
         private static Saml2StatusCode ReadStatusCode(XmlElement element)
         {
-            string value = element.GetAttribute("Value");
-            if (string.IsNullOrEmpty(value))
+            if (string.IsNullOrEmpty(element.GetAttribute("Value")))
             {
                 throw new Saml2SerializationException("StatusCode has no Value.");
             }
 
+            Uri value = ParseUri(element, "Value", UriKind.Absolute);
             XmlElement sub = Child(element, "StatusCode", Ns);
-            return new Saml2StatusCode(new Uri(value), sub == null ? null : ReadStatusCode(sub));
+            return new Saml2StatusCode(value, sub == null ? null : ReadStatusCode(sub));
         }
 
         /// <summary>
@@ -1014,14 +1029,83 @@
         {
             // An absent attribute gives null; a present but empty attribute gives an empty
             // relative URI rather than null.
-            return element.HasAttribute(attribute) ? new Uri(element.GetAttribute(attribute), UriKind.RelativeOrAbsolute) : null;
+            return element.HasAttribute(attribute) ? ParseUri(element, attribute, UriKind.RelativeOrAbsolute) : null;
         }
 
         private static bool OptionalBool(XmlElement element, string attribute)
         {
             // An absent attribute gives false. A present value must be xs:boolean text ("true",
-            // "false", "1" or "0"), or XmlConvert throws FormatException.
-            return element.HasAttribute(attribute) && XmlConvert.ToBoolean(element.GetAttribute(attribute));
+            // "false", "1" or "0"); anything else is rejected.
+            return element.HasAttribute(attribute) && ParseValue(element, attribute, "a boolean", text => XmlConvert.ToBoolean(text));
+        }
+
+        private static Uri ParseUri(XmlElement element, string attribute, UriKind kind)
+        {
+            string expected = kind == UriKind.Absolute ? "an absolute URI" : "a URI";
+            return ParseValue(element, attribute, expected, text => new Uri(text, kind));
+        }
+
+        private static int ParseInt32(XmlElement element, string attribute)
+        {
+            return ParseValue(element, attribute, "a 32-bit integer", text => XmlConvert.ToInt32(text));
+        }
+
+        private static DateTime ParseInstant(XmlElement element, string attribute)
+        {
+            // Utc mode converts the parsed time to UTC.
+            return ParseValue(element, attribute, "an xs:dateTime", text => XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.Utc));
+        }
+
+        private static Saml2Id ParseId(XmlElement element, string attribute)
+        {
+            return ParseValue(element, attribute, "a valid SAML ID", text => new Saml2Id(text));
+        }
+
+        private static Saml2AuthenticationContextComparisonType ParseComparison(XmlElement element, string attribute)
+        {
+            return ParseValue(
+                element,
+                attribute,
+                "a known comparison type",
+                text => (Saml2AuthenticationContextComparisonType)Enum.Parse(typeof(Saml2AuthenticationContextComparisonType), text, true));
+        }
+
+        /// <summary>
+        /// Converts the value of an attribute, or the trimmed text of the element when attribute
+        /// is null. The exceptions that the conversions throw for bad input are replaced with a
+        /// Saml2SerializationException saying where the value stands and what was expected.
+        /// </summary>
+        private static T ParseValue<T>(XmlElement element, string attribute, string expected, Func<string, T> parse)
+        {
+            string text = attribute == null ? element.InnerText.Trim() : element.GetAttribute(attribute);
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException)
+            {
+                // Also covers UriFormatException, which derives from FormatException.
+                throw InvalidValue(element, attribute, expected, text);
+            }
+            catch (OverflowException)
+            {
+                throw InvalidValue(element, attribute, expected, text);
+            }
+            catch (ArgumentException)
+            {
+                // Thrown by Enum.Parse for unknown names and by Saml2Id for malformed IDs.
+                throw InvalidValue(element, attribute, expected, text);
+            }
+        }
+
+        private static Saml2SerializationException InvalidValue(XmlElement element, string attribute, string expected, string text)
+        {
+            if (attribute == null)
+            {
+                return new Saml2SerializationException(String.Format(CultureInfo.InvariantCulture, "Element '{0}' must contain {1}, but contains '{2}'.", element.LocalName, expected, text));
+            }
+
+            return new Saml2SerializationException(String.Format(CultureInfo.InvariantCulture, "Attribute '{0}' of element '{1}' must be {2}, but is '{3}'.", attribute, element.LocalName, expected, text));
         }
 
         #endregion
